Undoing a tolerance change on several dimension checks is incomplete. The checks get their old tolerances back, but if the new plus-minus tolerance had its Minus pulled in to keep the lower bound from dropping below zero, that tolerance object keeps the altered Minus. Reordered bounds are also undone in the order they were made, not in reverse. And if applying the change fails halfway, whatever was already altered stays altered. Undo, and a failed attempt, should leave both the checks and the supplied tolerance as they were beforehand. Successful changes must give the same result as today.

The command touches two kinds of state. It replaces the Tolerance of each check, and before that it may alter the new tolerance object itself, through the reorder step and through the adjustment of Minus. The snapshot in _previousTolerances covers only the first kind. The second kind is left to the nested commands, and there the bookkeeping is uneven: Undo calls _reorderCommand.Undo() but never goes near _setProp.

A small example shows the gap. Take one check that holds a plus-minus tolerance, and a new plus-minus tolerance with Nominal 2 and Minus 3. The condition computes 2 - 3 = -1, which is below zero, so Minus is set to -2. Undo today puts the old tolerance object back on the check and undoes the reorder composite, and the new tolerance keeps Minus at -2 although the caller supplied 3. With the adjustment undone as well, Minus goes back to 3, and a later redo starts from the same input as the first run.

This matters more than it may seem, because the tolerance object belongs to the caller. The snapshot holds references, not copies. If a caller hands in the very object a check already carries, putting the snapshot back restores that same object with its altered Minus, and the user sees an undo that does not undo. DimensionTolPlusMinusNoNominalGDTWrapper passes its CurrentTolerance, so reuse of a live object is at least conceivable; whether it really is the check's own object still has to be checked.

The obvious small fix is to call Undo on _setProp, but one field is not enough. The adjustment sits in a loop over the checks, and each pass that meets the condition overwrites _setProp. With a positive Nominal the second pass finds the bound at zero and does nothing. With Nominal -1 and Minus 0.5, the first pass sees -1.5 and sets Minus to 1; the second sees -1 - 1 = -2, still below zero, and sets 1 again. Undoing only the last command would probably bring back 1, not 0.5. The field also keeps its value between runs, so a redo that needs no adjustment could undo a stale command.

So I want a record of every command that has changed the new tolerance, in the order they ran. Both the reorder commands and the Minus commands go into that one list once they have completed, and it is walked backwards to revert. The list is cleared when Do starts and again after reverting, so nothing from an earlier run can leak into the next one. The existing comment that later checks find the condition already false needs mending too, since it does not hold for a negative Nominal.

Walking backwards also deals with the reorder order. The composite undoes its commands in the sequence in which they were done, yet they all work on the same tolerance object. Suppose two checks each produce a reorder command for limits passed in as Low 7 and High 5. The first probably turns them into 5 and 7, and the second then meets an already ordered pair. If each command restores the values it met, undoing the first gives 7 and 5, and undoing the second gives 5 and 7 again. In reverse, the last undo is the first command's, and the supplied values come back whatever the second one recorded.

Once the list exists, the GenericCommand wrapper has nothing left to do. Its only jobs are to loop over the nested commands in Do and to loop over them in Undo, and both loops would have to reach into the shared list. Removing it also removes the async lambdas that await nothing. An exception inside such a lambda is not thrown straight to whoever invokes it, and what becomes of it depends on how GenericCommand treats the delegate. For a step that must react to failure, a plain loop is the safer shape.

I keep the individual calls as they are. Reorder commands still go through DoNestedCommand with the token given to Do, and the Minus command still runs through its own Do. Pushing both through one path would be tidier, but DoNestedCommand may do more than run the command, and changing that for the Minus adjustment is not what is wanted here.

Failure is the other half of the need. At present, if setting Minus or assigning a tolerance throws, the reorder has already happened and some checks may already have the new object. The host probably does not keep a command whose Do threw, so nobody would call Undo to clean up. I therefore put the altering part in a method of its own, call it from Do inside a try, and on any exception restore the previous state and rethrow with a bare throw, so that the caller still gets the same exception.

Undo and the failure path can share one routine: put the snapshot back, then revert the recorded commands from last to first. Keeping the snapshot first preserves the present order, in which checks stop pointing at the new tolerance before its values move. On the failure path some checks may never have been reassigned; writing back the value they already hold is harmless. A command is recorded only after it completes, so one that throws in the middle is not undone by us and has to answer for its own partial work.

The snapshot stays outside the try, because if it cannot be built there is nothing to restore. That covers a check passed twice, where ToDictionary throws before anything has been touched; that behaviour stays. UpdateGDTBucket also stays outside, as the last call in Do. By then every check has the new tolerance, and a failed refresh is not a reason to take back a change that is otherwise complete. I do not refresh the bucket after a rollback either, since Do has not refreshed it for the new values.

One timing detail must survive the rewrite. The reorder commands are all built before any of them runs, because the list is materialised with ToList. Each therefore picks its changed field by comparing with the new tolerance as it was supplied. Returning that list and then looping over it keeps this; a lazy sequence would let the first reorder influence how the second command is built. The token parameter can go from that method, since it no longer runs anything.

For callers, the constructor, DimensionChecks, Do, Undo and Description keep their shapes, and a successful Do leaves the same values on the same shared instance. What they can notice is that the tolerance they passed returns to its supplied values after Undo, that a failed Do no longer leaves partial changes behind, and that a failing reorder step now throws directly out of Do.

Tests should pin the Nominal 2, Minus 3 case through Do, Undo and Do again, expecting -2, 3 and -2. The Nominal -1 case with two plus-minus checks should give 1 and then 0.5. A pair of limit checks with reversed bounds should return to the supplied Low and High after Undo. Finally, a check whose tolerance assignment throws should leave the earlier checks on their old objects, restore the supplied tolerance and let the original exception through.

@@ -1,10 +1,11 @@
 /*
  * Gives several dimension checks the same new tolerance as one undoable step. Do takes a snapshot
- * of each check's current tolerance and runs a composite of ReorderIfNeededCommands, built for
- * checks whose old and new tolerances are both plus-minus-without-nominal or both limit types. It
- * then adjusts the new plus-minus tolerance's Minus when the lower bound would drop below zero and
- * assigns the one tolerance object to each check. Undo puts the snapshot back, undoes the reorder
- * composite and updates the GDT bucket.
+ * of each check's current tolerance and runs ReorderIfNeededCommands, built for checks whose old
+ * and new tolerances are both plus-minus-without-nominal or both limit types. It then adjusts the
+ * new plus-minus tolerance's Minus when the lower bound would drop below zero and assigns the one
+ * tolerance object to each check. Every command that changes the new tolerance is recorded. Undo
+ * puts the snapshot back, undoes the recorded commands in reverse order and updates the GDT
+ * bucket. When Do fails while applying the tolerance, it restores the same state and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class SetDimensionChecksToleranceCommand : GDTCommandBase
     {
         private readonly GDTDimensionTol _newTolerance;
-        private UI.Interfaces.Commands.Base.ICommandBase _reorderCommand;
-        private SetPropertyOrFieldCommand _setProp;
+        // The completed commands that worked on _newTolerance, in the order in which they ran.
+        private readonly List<ICommandBase> _toleranceCommands = new List<ICommandBase>();
         private Dictionary<GDTCheckDimensionToy, GDTDimensionTol> _previousTolerances;
         /// <summary>
         /// Rebuilt on every access by filtering CheckToys, which the constructor fills only with
@@ -55,10 +56,33 @@
             // The keys are the checks themselves, so a check passed twice makes ToDictionary
             // throw.
             _previousTolerances = DimensionChecks.ToDictionary(t => t, t => t.Tolerance);
-            _reorderCommand = GetReorderCommand(cancelToken);
-            // GetReorderCommand always returns a GenericCommand, so this runs even when no check
-            // needed a reorder command. It is done directly, not as a nested command.
-            _reorderCommand?.Do(cancelToken);
+            _toleranceCommands.Clear();
+
+            try
+            {
+                ApplyNewTolerance(cancelToken);
+            }
+            catch
+            {
+                // A failed Do must not leave some checks, or the new tolerance, half changed.
+                RestorePreviousState();
+                throw;
+            }
+
+            UpdateGDTBucket();
+        }
+
+        /// <summary>
+        /// Reorders and adjusts the new tolerance where needed, then assigns it to every check.
+        /// Each command that completes is recorded in _toleranceCommands.
+        /// </summary>
+        private void ApplyNewTolerance(CancellationToken cancelToken)
+        {
+            foreach (var cmd in GetReorderCommands())
+            {
+                DoNestedCommand(cmd, cancelToken);
+                _toleranceCommands.Add(cmd);
+            }
 
             foreach (var check in DimensionChecks)
             {
@@ -71,11 +95,13 @@
                         // When Nominal minus |Minus| is below zero, Minus is set to -Nominal. For
                         // example, Nominal 2 and Minus 3 give 2 - 3 = -1, so Minus becomes -2 and
                         // the bound becomes 0. The change is made on the shared _newTolerance, so
-                        // later checks find the condition already false.
+                        // later checks find the condition already false, unless Nominal is
+                        // negative. Each command is therefore recorded, not just the last one.
                         if (newTol.Nominal - Math.Abs(newTol.Minus) < 0)
                         {
-                            _setProp = new SetPropertyOrFieldCommand(Facade, _newTolerance, "Minus", newTol.Nominal * (-1), null);
-                            _setProp.Do(cancelToken);
+                            var setMinus = new SetPropertyOrFieldCommand(Facade, _newTolerance, "Minus", newTol.Nominal * (-1), null);
+                            setMinus.Do(cancelToken);
+                            _toleranceCommands.Add(setMinus);
                         }
                     }
                 }
@@ -83,25 +109,42 @@
 
             // Every check receives the same tolerance instance.
             DimensionChecks.ForEach(d => SetTolerance(d, _newTolerance));
+        }
+
+        public override void Undo()
+        {
+            RestorePreviousState();
             UpdateGDTBucket();
         }
 
-        public override void Undo()
-        {
-            // The previous tolerance objects are put back before the reorder composite is undone.
+        /// <summary>
+        /// Gives each check its snapshot tolerance and returns the new tolerance to the values it
+        /// had before Do. Used by Undo and by a Do that fails.
+        /// </summary>
+        private void RestorePreviousState()
+        {
+            // The previous tolerance objects are put back before the new tolerance is reverted.
             _previousTolerances.ForEach(d => SetTolerance(d.Key, d.Value));
-            _reorderCommand.Undo();
-            UpdateGDTBucket();
+
+            // All recorded commands work on the same object, so the last one is undone first.
+            for (var i = _toleranceCommands.Count - 1; i >= 0; i--)
+            {
+                _toleranceCommands[i].Undo();
+            }
+            _toleranceCommands.Clear();
         }
 
         public override string Description { get; set; }
 
-        private ICommandBase GetReorderCommand(CancellationToken cancelToken)
-        {
-            var compositeCmd = new GenericCommand(Facade);
+        /// <summary>
+        /// Builds the reorder commands without running them. The list is complete before the first
+        /// one runs, so every check is compared with the new tolerance as it was passed in.
+        /// </summary>
+        private List<ReorderIfNeededCommand> GetReorderCommands()
+        {
             // A check yields null, and is filtered out, when its old and new tolerance types
             // differ or are neither of the two pairings handled here.
-            List<ReorderIfNeededCommand> reorderCmds = DimensionChecks.Select(dimensionCheck =>
+            return DimensionChecks.Select(dimensionCheck =>
             {
                 var plusMinus = dimensionCheck.Tolerance as GDTDimensionTolPlusMinusNoNominal;
                 if (plusMinus != null)
@@ -152,27 +195,6 @@
                 }
                 return null;
             }).Where(cmd => cmd != null).ToList();
-
-
-
-            // The nested commands capture the token given to Do. OnUndo undoes them in the same
-            // order in which they were done.
-            compositeCmd.OnDo = async () =>
-            {
-                foreach (var cmd in reorderCmds)
-                {
-                    DoNestedCommand(cmd, cancelToken);
-                }
-
-            };
-            compositeCmd.OnUndo = async () =>
-            {
-                foreach (var cmd in reorderCmds)
-                {
-                    cmd.Undo();
-                }
-            };
-            return compositeCmd;
         }
     }
 }
